An entry of a data source carries a value of any JSON shape, so code that wants an option's text has to filter the entries by type and reference and then cast or check the value itself. A cast to string works when the server sends "true" in quotes and fails when it sends a plain true. We want to ask a data source for an option by its reference and get its text, or learn whether it is on, whichever way the value was written. A missing option, or a source without entries, should simply read as absent or off. Existing members and the JSON stay as they are.

Value is declared as object, so Json.NET decides at run time what type lands there. The comment on the getter says as much: 5 becomes a long, 2.5 a double and a nested object a JObject, and callers must check before casting. That leaves the checking to every place that reads an entry, and nothing in the class helps with it.

The cost shows most with options, the entries whose Type is "option" and whose Ref names a setting. I know that one widget tests a setting by casting Value to string and comparing it with "true", while another calls ToString on the value it reads. Those two habits disagree as soon as the value is not a string, so the sensible home for the rule is the class that owns the value.

Take an option whose value is a plain JSON true. Today Value returns a boxed bool: a cast to string throws InvalidCastException, and ToString gives "True" with a capital, which does not equal "true". With the new reading, GetText serialises the bool and gives "true", so IsOptionOn answers true. If the value is the quoted string "true", GetText returns it untouched and the answer is the same. Both spellings of the setting now mean one thing.

Numbers have a quieter trap. A value of 2.5 is held as a double, and a bare ToString on it follows the current culture, so a device set to a comma locale yields "2,5". Passing the value through JsonConvert.SerializeObject gives "2.5" everywhere, and 5 gives "5". The same call covers nested objects and arrays, which come out as compact JSON. I pass Formatting.None explicitly so that the text stays on one line. This is why I prefer the serialiser to a chain of type tests: it already knows how to write every type that it reads.

Two cases must not go through it. Null would become the four letters null, which a caller could mistake for real content, so GetText returns null there. A string would come back wrapped in quotes, so it is returned as it stands. An empty string therefore stays an empty string and remains distinct from a missing value.

Dates are the third exception. With its default settings Json.NET recognises ISO date strings while reading into an object, so "2020-01-31T08:00:00Z" arrives as a DateTime, and serialising that would put quotes around it. I format it with the round-trip specifier and the invariant culture, which gives "2020-01-31T08:00:00.0000000Z". It is the same moment but not the same characters, because the original spelling is already gone by the time Value is set. Recovering it would mean changing how the document is parsed, which reaches far beyond this need, so the summary just promises ISO 8601 form.

An alternative is to change Value itself, either to a string or to a getter that normalises. I reject both. Callers that cast or inspect the object would get something different, and the property is also what gets written back as JSON, so a number could turn into a quoted string on the way out. Separate methods leave the stored object alone, and Json.NET does not serialise methods, so nothing new appears in the document. The new members also raise no change notifications, since they only read.

For the lookup I keep two questions apart. GetOptionText returns the text of the first entry that matches, which suits a setting that carries one value. IsOptionOn asks whether any matching entry reads "true", because the existing widget check is an Exists over the whole list, and a later move to the new method should not change the result when a reference is repeated. The comparison stays exact for the same reason: a quoted "True" counts as off today and still does. Matching on both type and reference lives in IsOption on the entry, so the "option" literal is written in one constant rather than in each lookup.

A document without the properties key leaves the backing list null, since the constructor does nothing to fill it. Such a source has no options, so GetOptionText gives null and IsOptionOn gives false instead of throwing. One consequence deserves care: GetOptionText also gives null for an option that is present with a null value. Anyone who needs to tell those apart can still look through Properties with IsOption.

The comments need to follow, since the remark about checking before a cast now has a companion that avoids the cast, and the file's opening description should mention the reading side. Tests should deserialise small documents rather than assign values by hand, because the types Json.NET picks are the whole point. They should pin "true" and true both as on, "True" and a missing option as off, 2.5 as "2.5" under a comma culture, a nested object as compact JSON, and a target entry with the same reference as not matching. One more should serialise a source and confirm that only the existing keys appear.

@@ -2,12 +2,14 @@
  * Describes a data source exchanged as JSON. It holds an id, a type and a list of nested Property
  * entries, and each entry carries a type, a reference and a value of any shape. Every setter
  * stores the value and then calls OnPropertyChanged with the property's name, so listeners hear
- * about every assignment, even one that repeats the current value.
+ * about every assignment, even one that repeats the current value. An entry's value can also be
+ * read as text, and an option can be looked up by its reference and read as text or as a switch.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Bravatec.Core.Models.Api.Campus
 {
@@ -21,6 +23,30 @@
         #endregion
 
         public DataSource() { }
+
+        #region "Option Methods"
+
+        /// <summary>
+        /// Gives the text of the first option with the given ref, as Property.GetText reads it, or
+        /// null when the source has no such option.
+        /// </summary>
+        public string GetOptionText(string reference)
+        {
+            Property option = _properties?.Find(p => p.IsOption(reference));
+            return option?.GetText();
+        }
+
+        /// <summary>
+        /// Tells whether any option with the given ref is on, which holds for the string "true" and
+        /// for a plain JSON true. A missing option counts as off.
+        /// </summary>
+        public bool IsOptionOn(string reference)
+        {
+            return _properties != null
+                && _properties.Exists(p => p.IsOption(reference) && p.GetText() == "true");
+        }
+
+        #endregion
 
         #region "Interface Methods"
 
@@ -47,7 +73,7 @@
 
         /// <summary>
         /// A single entry of Properties: Type and Ref are plain strings, and Value holds whatever
-        /// the "value" key carried.
+        /// the "value" key carried. An entry of type "option" is a setting named by its Ref.
         /// </summary>
         public class Property : NotifyChangedProperty
         {
@@ -56,6 +82,8 @@
             private string _type;
             private string _ref;
             private object _value;
+
+            private const string OptionType = "option";
 
             #endregion
 
@@ -80,9 +108,34 @@
             {
                 // Typed as object, so Json.NET fills it with the type it reads: 5 becomes a long,
                 // 2.5 a double and a nested object a JObject, which callers must check before
-                // casting.
+                // casting. GetText spares them the check when text is all they need.
                 get { return _value; }
                 set { _value = value; OnPropertyChanged("Value"); }
+            }
+
+            /// <summary>
+            /// Gives Value as text, or null when there is none. A string comes back as it is and a
+            /// date in ISO 8601 form. Anything else comes back as compact JSON, so true gives
+            /// "true" and 2.5 gives "2.5" in every culture.
+            /// </summary>
+            public string GetText()
+            {
+                if (_value == null || _value is string)
+                    return (string)_value;
+
+                // Json.NET reads ISO date strings as DateTime; as JSON they would come out quoted.
+                if (_value is DateTime)
+                    return ((DateTime)_value).ToString("o", CultureInfo.InvariantCulture);
+
+                return JsonConvert.SerializeObject(_value, Formatting.None);
+            }
+
+            /// <summary>
+            /// Tells whether this entry is an option with the given ref.
+            /// </summary>
+            public bool IsOption(string reference)
+            {
+                return _type == OptionType && _ref == reference;
             }
             #endregion
         }
